When a player aims the synchro-strike at a tile it cannot be used on, the log always says "There is nobody to strike there, or no room beside them." That covers the user's own tile, an empty tile and a boxed-in target alike, so the player cannot tell what to change. The log should state the actual reason in each case.

Also, when every foe in sight is boxed in, aiming starts on the user's own tile as if there were no foes. It should start on the first of those foes. Which strikes are allowed must not change.

The selection step refuses a tile for several different reasons and then forgets which one applied. It looks up the actor at the first point of the trajectory, requires that there is one and that it is not the user, and asks for a free tile beside it. Any failure falls through to the same log call, whose text has to hedge: nobody there, or no room beside them. Aiming at oneself falls through too, and neither half of the sentence describes that very well.

The cause is the nesting. By the time control reaches the message, the target and the landing tile are out of scope, and nothing records which condition failed. The landing search adds to this, because it reports "no room" by returning the target's own tile, and each caller has to recognise that by comparing positions. That works, but it makes failure look like an ordinary answer.

The cursor has a related blind spot. It starts as the shooter's tile and only moves when a visible hostile has a free tile beside it. If every visible hostile is hemmed in, the loop ends with the cursor still on the user. A player who confirms there is really aiming at themselves, and the game never points at the foe that is the actual problem.

I want one place that decides why a choice is refused, and hands back either the reason or the landing tile. The selection step then has two outcomes: store the placement and landing and accept, or log the reason if the user is a player. The alternative is an else branch with its own log call at each level of the existing nesting. That would mean three copies of the player check and the event dictionary, with the accepting path buried in the middle, so I prefer the flat version.

For the same reason the landing search should say outright whether it found a tile and give the tile separately. Its rules stay as they are: the same walk over SquareGrid.DIRS, the same CanOccupy test, and the same allowance for the user's own tile. Both places that use the search can then ask a yes or no question instead of comparing positions, and a crowded target becomes a case of its own.

Take a user at (2,5) and a single visible foe at (6,5) with no usable tile around it. At present the cursor begins at (2,5), and confirming there logs the combined sentence. Under the new behaviour the cursor begins at (6,5), and confirming logs "There is no room beside that target." If the player moves the cursor back to (2,5), they get "You cannot strike yourself." An unoccupied tile such as (4,5) gives "There is nobody to strike there."

The cursor fallback must not outrank a foe that can be struck. The loop therefore keeps going after it meets a boxed-in hostile, and stops only at one with room, which overwrites the fallback. With a boxed-in foe at (6,5) followed by an open one at (3,8), the cursor is (3,8) both now and afterwards. Only the first boxed-in foe is remembered, since the fallback applies only while the cursor is still on the shooter. With no hostiles in sight it stays there, as it does today.

An empty trajectory currently reaches the combined message without any lookup, so it has to count as having no target and must not be indexed. A missing trajectory argument keeps returning false silently, because that is not a choice the player made. Monsters also pass through this step. They are still refused in the same situations and still log nothing, because the player check stays around the log call. A monster whose foes are all boxed in now aims at one of them instead of at itself, but the landing search fails for that foe too, so no strike results. I still have to check that the shared targeting code gives no special meaning to a cursor on the shooter; probably it does not.

Nothing outside this class should need to follow. KarasuTenguBrain fetches the action by casting it to SynchroStrikeAnimated, and neither the class name nor any public signature changes. The landing search is private, so its new shape stays internal. The class summary should mention the refusals, since they become part of what the ability tells its user.

Tests should pin down the exact message for each of the three refusals, with an empty trajectory treated as nobody there, and confirm that a non-player gets false and no log event. For an accepted target, placement should equal the chosen tile and landing the first free neighbour in DIRS order. For the cursor, the useful cases are no hostiles, only boxed-in hostiles, and a boxed-in hostile ahead of an open one.

@@ -5,7 +5,8 @@
 /// Karasu-tengu's synchro-strike. Its Charging component holds it for some turns first (the
 /// charging status effect KarasuTenguBrain waits on); the charged use then picks a target in sight
 /// with a free tile beside it, tried in SquareGrid.DIRS order, and strikes from there. A monster
-/// aims at the nearest such foe.
+/// aims at the nearest such foe. A choice that cannot be struck is refused, and a player is told
+/// whether it was their own tile, an empty one, or a target with no room beside it.
 /// </summary>
 public class SynchroStrikeAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "SynchroStrike";
@@ -27,18 +28,39 @@
 	}
 
 	/// <summary>
-	/// The first tile beside the target, in SquareGrid.DIRS order, that the actor can stand on
-	/// (its own tile included); the target's own tile when there is none.
+	/// Finds the first tile beside the target, in SquareGrid.DIRS order, that the actor can stand
+	/// on (its own tile included). False when there is none; landing is then the target's own tile.
 	/// </summary>
-	private static Vector3 FreeTileBeside(Actor actor, Actor target) {
+	private static bool TryFindLanding(Actor actor, Actor target, out Vector3 landing) {
 		Vector3 position = target.transform.position;
 		foreach (Vector3 dir in SquareGrid.DIRS) {
 			Actor other = actor.game.level.ActorAt(position + dir);
 			if (actor.CanOccupy(position + dir) && (other == null || other == actor)) {
-				return position + dir;
+				landing = position + dir;
+				return true;
 			}
 		}
-		return position;
+		landing = position;
+		return false;
+	}
+
+	/// <summary>
+	/// Why the actor cannot strike the chosen tile, worded for the player; null when it can, and
+	/// landing is then the tile to strike from.
+	/// </summary>
+	private static string FindRefusal(Actor actor, Vector2[] trajectory, out Vector3 landing) {
+		landing = actor.transform.position;
+		Actor target = trajectory.Length > 0 ? actor.game.level.ActorAt(trajectory[0]) : null;
+		if (target == null) {
+			return "There is nobody to strike there.";
+		}
+		if (target == actor) {
+			return "You cannot strike yourself.";
+		}
+		if (!TryFindLanding(actor, target, out landing)) {
+			return "There is no room beside that target.";
+		}
+		return null;
 	}
 
 	// ********** TARGETING ********** //
@@ -49,9 +71,14 @@
 
 		Vector2 cursor = shooter;
 		foreach (Actor hostile in actor.VisibleHostiles()) {
-			if (FreeTileBeside(actor, hostile) != hostile.transform.position) {
+			Vector3 landing;
+			if (TryFindLanding(actor, hostile, out landing)) {
 				cursor = hostile.transform.position;
 				break;
+			}
+			// Unless a later foe has room, start on the first boxed-in one, not on the user.
+			if (cursor == shooter) {
+				cursor = hostile.transform.position;
 			}
 		}
 
@@ -68,21 +95,17 @@
 		object trajectory = null;
 		if (args != null && args.TryGetValue("trajectory", out trajectory)) {
 			targetingPart.trajectory = (Vector2[])trajectory;
-			if (targetingPart.trajectory.Length > 0) {
-				Actor actor = action.actor;
-				Actor target = actor.game.level.ActorAt(targetingPart.trajectory[0]);
-				if (target != null && target != actor) {
-					Vector3 landing = FreeTileBeside(actor, target);
-					if (landing != target.transform.position) {
-						((SynchroStrike)action).placement = targetingPart.trajectory[0];
-						((SynchroStrike)action).landing = landing;
-						return true;
-					}
-				}
+			Actor actor = action.actor;
+			Vector3 landing;
+			string refusal = FindRefusal(actor, targetingPart.trajectory, out landing);
+			if (refusal == null) {
+				((SynchroStrike)action).placement = targetingPart.trajectory[0];
+				((SynchroStrike)action).landing = landing;
+				return true;
 			}
-			if (action.actor.brain.IsPlayer()) {
+			if (actor.brain.IsPlayer()) {
 				EventManager.TriggerEvent("log", new Dictionary<string, object> {
-					{"message", "There is nobody to strike there, or no room beside them."}
+					{"message", refusal}
 				});
 			}
 		}
